A toolbar location accepts values that cannot describe a toolbar. Creating one with a negative index yields a malformed key, and changing its position to a value outside the known tray positions is stored and announced as if valid. Both should be refused at once with an out-of-range argument error that explains the problem, before anything is stored or announced. Valid values must behave as today.

The two-argument constructor takes whatever index it is given and goes straight on to assign the header and the index, and the key is then built from that index. Index 3 gives "ToolBar_3", which is what is wanted, but index -1 gives "ToolBar_-1" without complaint. The Position setter has the same gap: its only question is whether the value differs from the stored one. A cast such as (ToolBarTrayPosition)99 differs, so it is stored between the two notifications like any real position.

The cost is that the failure surfaces far from its cause. The file imports the data-contract and XML serialization namespaces, and those serializers refuse to write an enum number that has no name, so a bad position probably shows up only when the configuration is saved, long after the faulty assignment. A malformed key is quieter still. I want the error raised where the wrong value is handed over, with text that says what was expected.

For the constructor, I check the index before the first assignment, so a refused call fires no notifications. I do not put the same check in the KeyIndex property, because loading a saved configuration probably goes through that setter, and one odd stored number should not make the whole load fail. Index 0 stays legal. ToolBarStateConfig numbers its toolbars with a counter that goes up, and RenranoToolBarManager passes a key_index that is probably never negative, though its calculation is worth a check.

For the position, I ask Enum.IsDefined inside the branch that already handles a real change. Reassigning the current position therefore remains a silent no-op, whatever that value is, and the lookup costs nothing on that path. The check comes before OnBeforePropertyChanged, so listeners never hear of a change that does not happen. With 99, the present code stores it and fires both notifications; the new code throws ArgumentOutOfRangeException, names the toolbar key and lists the valid names, and leaves the old position in place. Quietly falling back to a default would hide the caller's mistake and move the toolbar somewhere nobody asked for. This does assume that ToolBarTrayPosition is a plain enum and not a set of combinable flags, since IsDefined would reject an unnamed combination; that is probably so, but it should be confirmed.

Tests should pin down that index -1 throws with "index" as the parameter name, and that index 0 still builds a location. For the position, they should assign an undefined value that differs from the current one, then check that the exception appears, that Position is unchanged and that neither notification fires. A valid new position must still fire the before and after pair, and assigning it a second time must fire nothing. ToolBarView writes Position directly, so an undefined value arriving there now meets this exception, while every named position passes through as before.

@@ -7,6 +7,7 @@
  * derived from its index. CommandMenuItemHeader is runtime-only state: it is excluded from all
  * serializers and raises no notifications.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -298,10 +299,20 @@
         /// <summary>
         /// Assigns through the setters in this order, so the Header, KeyIndex and Key pairs fire
         /// first; IsFloating false matches the field default and fires nothing, while IsVisible
-        /// true fires its pair.
-        /// </summary>
+        /// true fires its pair. The index is checked first, so a refused call fires nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, so no well-formed key can be built from it.
+        /// </exception>
         public ToolBarLocation(string header, int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Cannot create toolbar '{header}': its key is built from the index, which must be zero or greater.");
+            }
             Header = header;
             KeyIndex = index;
             // The key is built from the index, so index 3 gives "ToolBar_3"; a later KeyIndex
@@ -339,6 +350,16 @@
                 // is a no-op with no notifications.
                 if (positionField.Equals(value) != true)
                 {
+                    // A cast can produce a number with no named position. Refuse it before the
+                    // first notification, so the old position stays and listeners hear nothing.
+                    if (!Enum.IsDefined(typeof(ToolBarTrayPosition), value))
+                    {
+                        string validNames = string.Join(", ", Enum.GetNames(typeof(ToolBarTrayPosition)));
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            $"Cannot move toolbar '{keyField}' to an unknown tray position. Valid positions: {validNames}.");
+                    }
                     this.OnBeforePropertyChanged("Position", this);
                     positionField = value;
                     this.OnAfterPropertyChanged("Position", this);
